The software inventory loses versions when several uninstall entries share a display name. Only the entry read last counts, so a program installed in two versions is listed with one of them, and an entry without a version can blank out a known one. An update to the hidden installation then leaves the inventory unchanged. Each display name should still give exactly one item, but its value should list every distinct version found, in an order that does not depend on the order of reading. Programs with a single version must keep exactly the value they have today.

The collector gathers uninstall entries from two places under the local machine and one under the current user, and keeps them in a dictionary keyed by display name. Each entry that passes the SystemComponent check is written with a plain indexer assignment, so a second entry with the same name silently replaces the first. The comment above the path list says as much: a later path overwrites what an earlier one supplied.

That is harmless when both entries carry the same version, but a display name is not an identity. A 32-bit and a 64-bit installation, or a per-machine and a per-user one, can share a name and still be at different versions. Two subkeys inside one location can do the same, since the assignment does not care where the collision comes from. The result then claims one version where there are two, and which one survives depends only on reading order.

Take a name found first with DisplayVersion 1.4.0 and later with 2.1.0. The present lines build an item with 1.4.0, then throw it away and return 2.1.0. If the first installation moves to 1.5.0, the result is still 2.1.0, so the change cannot be seen. With the versions collected per name, the value becomes "1.4.0; 2.1.0" and after that update "1.5.0; 2.1.0".

The second example is a missing version. If the entry read first has 2.1.0 and the later one has no DisplayVersion, the fallback to an empty string overwrites the useful value and the item ends up blank. I want 2.1.0 to survive in that case. An empty version therefore registers the name but adds nothing to its versions, and a program whose entries all lack a version still joins to an empty string, as it gets now.

One alternative is to return one item per registry entry. That would put several items with the same category and name into the result, and IntegrityService, which creates this collector, probably matches items by name against earlier results; that would have to be checked first. Adding the location or the version to the name avoids the duplicates but renames programs, which would probably look like removals and additions. Keeping one item per name and widening only its value is the smallest compatible step.

Picking the highest version instead of the last would make the choice predictable, but it still hides the other installation, and DisplayVersion is free text that need not parse as a version at all. Listing all distinct values avoids interpreting them. It also means the collector does not have to decide which installation is the important one.

The order inside the value matters because the string is what gets compared. If I joined versions in the order they are read, a different enumeration order of the subkeys could alter the text with nothing changed on the machine. A SortedSet with StringComparer.Ordinal gives both distinctness and a stable order that is independent of culture. Ordinal order puts 10.0 before 9.0, which looks a little odd but is perfectly repeatable, and repeatability is what counts here.

The set also covers the common case of the same program registered twice at one version: 3.2 and 3.2 give "3.2", the same as today. The cost is that removing one of two entries with equal versions stays unnoticed, as it already does. I accept that, because the item describes a program and its versions rather than counting registrations.

The error handling around each entry should keep its meaning. The version is read inside the try before the name is recorded, so when a SecurityException or UnauthorizedAccessException comes from that read, the entry contributes nothing, just as the assignment is never reached now. The items themselves can be built after the loop, once all versions are known, still with Severity.Low and no risk text. Since nothing is removed from the dictionary, I expect the items to keep the position at which each name is first met.

There is one visible consequence. If earlier results are saved and compared, a program with several versions will probably show up once as changed, because its value now holds more than the last version. That follows directly from the correction. Programs with one distinct version, or none, in all their entries keep their value character for character, so the effect is limited to the names that are reported incompletely today. The comments that promise that the last location wins have to change along with the behaviour.

A test should pin down four cases for one display name: two different versions give both in the same order whichever is read first, two equal versions give one, an empty version beside a real one leaves the real one, and only empty versions give an empty string. It should also check that each case yields a single item. These cases rest on collecting and joining, so keeping those two steps in small methods separate from the registry loop makes them easier to follow, even though a test through Collect needs prepared registry entries.

@@ -2,8 +2,9 @@
  * Collects installed programs from three Uninstall registry locations, one under the current user
  * and two under the local machine, and returns one item per display name with its version as the
  * value. Reg.Open hands back a subkey that the caller owns, or null when the key is missing or
- * access is refused, so missing locations are skipped. A program that appears in more than one
- * location ends up as a single item, whose version comes from the location read last.
+ * access is refused, so missing locations are skipped. Entries that share a display name, within
+ * one location or across several, end up as a single item whose value lists every distinct
+ * version that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,21 @@
     }
 
     /// <summary>
-    /// Installierte Software (Registry Uninstall).
+    /// Installierte Software (Registry Uninstall). Ein Eintrag pro Anzeigename; sind mehrere
+    /// Versionen installiert, enthält der Wert alle davon.
     /// </summary>
     public sealed class SoftwareCollector : ICollector
     {
+        // Stands between the versions when one display name is installed in several of them.
+        private const string VersionSeparator = "; ";
+
         public string Category => "Installierte Software";
 
         public CollectorResult Collect(CancellationToken ct)
         {
-            var apps = new Dictionary<string, IntegrityItem>();
-            // The order matters: the same display name found under a later path overwrites the
-            // item taken from an earlier one.
+            var versionsByName = new Dictionary<string, SortedSet<string>>();
+            // The order only decides where an item stands in the result, which is where its
+            // display name was first read. The versions of an item do not depend on it.
             var paths = new (RegistryHive Hive, string Path)[]
             {
                 (RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
@@ -78,12 +83,10 @@
                         if ((sub?.GetValue("SystemComponent") as int?) == 1)
                             continue;
 
-                        // The display name is the key, and the version is the value, or an empty
-                        // string when missing; every program gets Severity.Low and no RiskText.
-                        apps[name] = new IntegrityItem(
-                            Category, name,
-                            sub!.GetValue("DisplayVersion")?.ToString() ?? "",
-                            Severity.Low);
+                        // The version is read before the name is recorded, so an entry whose
+                        // version cannot be read contributes nothing to the result.
+                        var version = sub!.GetValue("DisplayVersion")?.ToString() ?? "";
+                        AddVersion(versionsByName, name, version);
                     }
                     catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
                     {
@@ -92,7 +95,41 @@
             }
 
             // The warning list is always empty for this collector.
-            return new CollectorResult(apps.Values.ToList(), new List<string>());
+            return new CollectorResult(
+                versionsByName.Select(entry => ToItem(entry.Key, entry.Value)).ToList(),
+                new List<string>());
+        }
+
+        /// <summary>
+        /// Merkt sich eine Version zum Anzeigenamen. Eine leere Version legt nur den Namen an.
+        /// </summary>
+        private static void AddVersion(
+            Dictionary<string, SortedSet<string>> versionsByName, string name, string version)
+        {
+            if (!versionsByName.TryGetValue(name, out var versions))
+            {
+                // Ordinal sorting keeps the joined value the same on every run, whatever the
+                // order of the subkeys or the culture of the system.
+                versions = new SortedSet<string>(StringComparer.Ordinal);
+                versionsByName[name] = versions;
+            }
+
+            // An entry without a version must not hide or pad the versions of the others.
+            if (version.Length > 0)
+                versions.Add(version);
+        }
+
+        /// <summary>
+        /// Baut den Eintrag für einen Anzeigenamen mit allen gefundenen Versionen.
+        /// </summary>
+        private IntegrityItem ToItem(string name, SortedSet<string> versions)
+        {
+            // The value is a single version as it stands, several joined, or an empty string when
+            // no entry had one; every program gets Severity.Low and no RiskText.
+            return new IntegrityItem(
+                Category, name,
+                string.Join(VersionSeparator, versions),
+                Severity.Low);
         }
     }
 }
